The rune page row breaks as soon as a player owns more pages than the row has tabs. Redrawing runs past the last tab and throws, so no selection is marked and a tab press never reaches the installer. Raising the configured page maximum should not need a new layout.

With more pages than tabs, the selected page should always be on the row and marked, every page should be reachable by pressing tabs, each tab should carry its page's number, and the add button should sit after the last visible tab. When all pages fit, nothing should change.

The row assumes that the page list is never longer than the tab array. The comment on mPageBtn says it outright: tab i stands for the i-th entry of the list, and each OnPageBtnN handler reads index N. Nothing enforces that assumption. The page count is limited only by a configured maximum, as the header says, while the number of tabs is whatever mPageBtn holds, and no line compares the two.

The failure sits in RefreshUI. It hides every tab by looping over mPageBtn.Length, which is safe, and then shows tabs by looping over runePageInfos.Count and indexing mPageBtn with the same i. With ten tabs and twelve pages, that second loop turns on tabs 0 to 9 and throws an IndexOutOfRangeException at i equal to 10. Everything after it is skipped: the reset to the unselected look, the marking of the current tab and the placing of the add button.

The tab handlers make it worse. Each one writes pageId, calls RefreshUI and only then calls GoToPageAndReset. When the redraw throws, pageId has already changed but the installer has not been told to move, so the two disagree about which page is open. RuneInstallScript also calls RefreshUI on this script itself, so the exception can come up there without any tab being pressed.

Simply capping the show loop at the tab count would stop the exception but leave the extra pages with no way in. A player could pay for an eleventh page and never open it. Extra scroll arrows would solve that, but they need new buttons in the layout and new bindings, which this script cannot supply alone. I prefer something that works with the tabs already there.

So the row becomes a stretch of the list that follows the selected page. I keep the list index of the page behind tab 0 in mFirstPageIndex, and GetFirstPageIndex works it out at each redraw: the selected index minus half the tab count, clamped between 0 and the last start that still fills the row. Pressing a tab near the right end pulls later pages in, and pressing one near the left end brings earlier pages back.

Take ten tabs and twelve pages, with the page at index 9 being selected. The last allowed start is 2, and 9 minus 5 is 4, which clamps to 2. The tabs then hold indexes 2 to 11 and the mark lands on tab 7. Pressing tab 9 now selects index 11, and the start stays at 2 with tab 9 marked. Pressing tab 0 instead selects index 2, the start falls back to 0, and the mark lands on tab 2. Every page is within reach using the row alone.

I derive the start from pageId instead of nudging it on each press because pageId is shared with the installer and may change without a tab being pressed. A redraw that recomputes from the current selection always shows the right stretch, whoever asked for it. The one case where the old start matters is a pageId that matches no entry: the row then stays where it was, pulled in only if the list has become shorter.

The price of centring is that tabs take on other pages right after a press, so a quick second press at the same spot may open a neighbour. Shifting only at the edges would have the same effect there and would need more state. I accept it, since it only happens when the list is longer than the row. Centring also needs at least three tabs to keep moving forward; with ten numbered handlers in place, the real row is probably well above that.

When the pages fit, the start is 0 and the count drawn equals the list count, so the loops visit the same tabs as before. Three pages with a cellWidth of 100 still put the add button at 100 times 3 plus 290, which is 590. With twelve pages on ten tabs it goes to 1290, right after the tenth tab. Using the list count there would have left a gap of two cells.

Captions need care. The tabs probably carry fixed numbers from the layout, and a shifted row still reading 1 to 10 would mislead the player. While the list is longer than the row, each tab therefore shows its page's position counted from one, so a start of 2 reads 3 to 12. The texts from the layout are remembered the first time this happens and restored if all pages fit again. As long as the row has never overflowed, the captions are not touched at all.

I look labels up with the overload that includes inactive children, because the redraw hides tabs first and some stay hidden, and the panel itself may be closed at that moment. A tab with no label under it is skipped. If a tab has several labels, the first is taken; whether that is the caption is worth checking in the prefab.

The ten handlers differ only in an index, and all of them now need the same offset. Adding mFirstPageIndex in ten copies would invite one to be missed, so the shared body moves into SelectTab and each handler passes its own number. The OnPageBtn names have to stay public and unchanged, since buttons are most likely bound to them by name in the layout. The order inside stays the same: set pageId, redraw, then move the installer.

I leave one thing deliberately as it is. If a handler runs for an index beyond the list, the lookup still throws as it does today. Hidden tabs should not receive presses, so a silent guard would only cover up a different mistake. The window start is always taken from the last redraw, so a press opens the page that tab was showing, as long as the list has not been reordered since.

A test should pin down the boundary first: exactly as many pages as tabs keeps a start of 0 and untouched captions, and one page more shifts correctly at both ends. It should then go from the first page to the last and back using tab presses only, checking pageId, the marked tab and the captions each time. A pageId that matches nothing should redraw without an exception and leave no tab marked, and a list that shrinks back to fit should bring the original captions back.

@@ -1,6 +1,7 @@
 /*
  * Runs the row of rune-page tabs above the rune installer. It shows the current page's name and
- * one tab per page that RuneSystem holds, and marks the selected tab. The add button appears only
+ * one tab per page that RuneSystem holds, and marks the selected tab. When there are more pages
+ * than tabs, the row shows the stretch of pages around the selected one. The add button appears only
  * while the page count is below a configured maximum. Pressing a tab writes that page's id into
  * the shared RuneInstallScript.pageId, then redraws the row and the installer. Adding a page opens
  * a confirm box priced by GetCost; on confirm, the diamond balance is checked before a create
@@ -21,14 +22,25 @@
     public RuneInstallScript mRuneInstallScript;
     public UILabel mPageName;
     /// <summary>
-    /// Tab i stands for the i-th entry of RuneSystem's page list, so each OnPageBtnN handler reads
-    /// index N.
+    /// Tab i stands for entry mFirstPageIndex + i of RuneSystem's page list. While all pages fit on
+    /// the row that is simply the i-th entry.
     /// </summary>
     public UIButton[] mPageBtn;
     public UIGrid mBtnGrid;
     public UIButton mAddBtn;
     public RunePageModifyNameBoxScript mRunePageModifyNameBoxScript;
 
+    /// <summary>
+    /// List index of the page behind tab 0. It is 0 while every page has a tab of its own and
+    /// follows the selected page once there are more pages than tabs.
+    /// </summary>
+    private int mFirstPageIndex;
+    /// <summary>
+    /// The captions the tabs were laid out with, kept so they can be put back when all pages fit
+    /// again. Null until the list is longer than the row for the first time.
+    /// </summary>
+    private string[] mTabCaptions;
+
     private void OnDestroy()
     {
         mRuneInstallScript = null;
@@ -41,6 +53,7 @@
         mBtnGrid = null;
         mAddBtn = null;
         mRunePageModifyNameBoxScript = null;
+        mTabCaptions = null;
     }
 
     /// <summary>
@@ -59,17 +72,23 @@
             }
         }
 
-        // Hides every tab first and then shows only the first Count, so tabs from a longer earlier
-        // list don't stay visible.
+        // The list can be longer than the row, so never more pages are drawn than there are tabs.
+        int visibleCount = Mathf.Min(runePageInfos.Count, mPageBtn.Length);
+        mFirstPageIndex = GetFirstPageIndex(runePageInfos);
+
+        // Hides every tab first and then shows only the first visibleCount, so tabs from a longer
+        // earlier list don't stay visible.
         for (int i = 0; i < mPageBtn.Length; i++)
         {
             mPageBtn[i].gameObject.SetActive(false);
         }
 
-        for (int i = 0; i < runePageInfos.Count; i++)
+        for (int i = 0; i < visibleCount; i++)
         {
             mPageBtn[i].gameObject.SetActive(true);
         }
+
+        RefreshTabCaptions(runePageInfos.Count);
 
         // Resets all tabs to the unselected look before marking the match, so only one tab ends up
         // selected.
@@ -78,9 +97,9 @@
             SetQBtn(mPageBtn[i], false);
         }
 
-        for (int i = 0; i < runePageInfos.Count; i++)
-        {
-            if (mRuneInstallScript.pageId == runePageInfos[i].iRunePageId)
+        for (int i = 0; i < visibleCount; i++)
+        {
+            if (mRuneInstallScript.pageId == runePageInfos[mFirstPageIndex + i].iRunePageId)
             {
                 SetQBtn(mPageBtn[i], true);
                 break;
@@ -97,9 +116,31 @@
         {
             mAddBtn.gameObject.SetActive(true);
             // Puts the add button just after the last visible tab: for example, with cellWidth 100
-            // and 3 pages, x = 100 * 3 + 290 = 590. The y position is kept.
-            mAddBtn.transform.localPosition = new Vector3(mBtnGrid.cellWidth * runePageInfos.Count + 290, mAddBtn.transform.localPosition.y);
-        }
+            // and 3 visible tabs, x = 100 * 3 + 290 = 590. The y position is kept.
+            mAddBtn.transform.localPosition = new Vector3(mBtnGrid.cellWidth * visibleCount + 290, mAddBtn.transform.localPosition.y);
+        }
+    }
+
+    /// <summary>
+    /// Works out which page tab 0 stands for, keeping the selected page near the middle of the row.
+    /// For example, with 10 tabs and 12 pages, selecting index 9 gives 2, so the tabs hold indexes
+    /// 2 to 11.
+    /// </summary>
+    private int GetFirstPageIndex(List<RunePageInfo> runePageInfos)
+    {
+        int lastStart = runePageInfos.Count - mPageBtn.Length;
+        if (lastStart <= 0) return 0;
+
+        for (int i = 0; i < runePageInfos.Count; i++)
+        {
+            if (mRuneInstallScript.pageId == runePageInfos[i].iRunePageId)
+            {
+                return Mathf.Clamp(i - mPageBtn.Length / 2, 0, lastStart);
+            }
+        }
+
+        // If no page matches pageId, the row stays where it was as far as the list allows.
+        return Mathf.Min(mFirstPageIndex, lastStart);
     }
 
     /// <summary>
@@ -169,6 +210,48 @@
     }
 
     /// <summary>
+    /// Numbers the tabs by page position while there are more pages than tabs, because the same tab
+    /// then stands for different pages. Otherwise the tabs keep the captions they were laid out
+    /// with.
+    /// </summary>
+    private void RefreshTabCaptions(int pageCount)
+    {
+        bool overflow = pageCount > mPageBtn.Length;
+        if (mTabCaptions == null)
+        {
+            // The captions were never changed, so there is nothing to put back.
+            if (!overflow) return;
+
+            mTabCaptions = new string[mPageBtn.Length];
+            for (int i = 0; i < mPageBtn.Length; i++)
+            {
+                UILabel oldLabel = GetTabLabel(mPageBtn[i]);
+                if (oldLabel != null)
+                {
+                    mTabCaptions[i] = oldLabel.text;
+                }
+            }
+        }
+
+        for (int i = 0; i < mPageBtn.Length; i++)
+        {
+            UILabel label = GetTabLabel(mPageBtn[i]);
+            if (label == null) continue;
+            label.text = overflow ? (mFirstPageIndex + i + 1).ToString() : mTabCaptions[i];
+        }
+    }
+
+    /// <summary>
+    /// Includes inactive children, since a tab may be hidden while its caption is read or set.
+    /// Returns null for a tab without a label.
+    /// </summary>
+    private UILabel GetTabLabel(UIButton btn)
+    {
+        UILabel[] labels = btn.GetComponentsInChildren<UILabel>(true);
+        return labels.Length > 0 ? labels[0] : null;
+    }
+
+    /// <summary>
     /// A selected tab has its collider turned off, so the current page can't be clicked again. The
     /// two sprite names set the selected and normal looks.
     /// </summary>
@@ -187,89 +270,71 @@
     }
 
     /// <summary>
-    /// Tab handlers 0 to 9 all follow the same order: set pageId from that index of the page list,
-    /// redraw the tabs, then let the installer move to the page and reset.
-    /// </summary>
-    public void OnPageBtn0()
-    {
+    /// Shared by all tab handlers: sets pageId from the page the tab stands for, redraws the tabs,
+    /// then lets the installer move to the page and reset.
+    /// </summary>
+    private void SelectTab(int tabIndex)
+    {
+        // mFirstPageIndex still has the value of the last redraw here, so this is the page the
+        // player saw on the tab.
         mRuneInstallScript.pageId = LMMonoSignleton<GameManager>.GetInstance().GetActor().GetSubSystem<RuneSystem>()
-            .GetRunePageDataList()[0].iRunePageId;
+            .GetRunePageDataList()[mFirstPageIndex + tabIndex].iRunePageId;
 
         RefreshUI();
         // Runs after RefreshUI, so the installer sees the pageId that was just set.
         mRuneInstallScript.GoToPageAndReset();
     }
 
+    /// <summary>
+    /// Tab handlers 0 to 9 each pass on the position of their own tab on the row.
+    /// </summary>
+    public void OnPageBtn0()
+    {
+        SelectTab(0);
+    }
+
     public void OnPageBtn1()
     {
-        mRuneInstallScript.pageId = LMMonoSignleton<GameManager>.GetInstance().GetActor().GetSubSystem<RuneSystem>()
-            .GetRunePageDataList()[1].iRunePageId;
-
-        RefreshUI();
-        mRuneInstallScript.GoToPageAndReset();
+        SelectTab(1);
     }
 
     public void OnPageBtn2()
     {
-        mRuneInstallScript.pageId = LMMonoSignleton<GameManager>.GetInstance().GetActor().GetSubSystem<RuneSystem>()
-            .GetRunePageDataList()[2].iRunePageId;
-        RefreshUI();
-        mRuneInstallScript.GoToPageAndReset();
+        SelectTab(2);
     }
 
     public void OnPageBtn3()
     {
-        mRuneInstallScript.pageId = LMMonoSignleton<GameManager>.GetInstance().GetActor().GetSubSystem<RuneSystem>()
-           .GetRunePageDataList()[3].iRunePageId;
-        RefreshUI();
-        mRuneInstallScript.GoToPageAndReset();
+        SelectTab(3);
     }
 
     public void OnPageBtn4()
     {
-        mRuneInstallScript.pageId = LMMonoSignleton<GameManager>.GetInstance().GetActor().GetSubSystem<RuneSystem>()
-           .GetRunePageDataList()[4].iRunePageId;
-        RefreshUI();
-        mRuneInstallScript.GoToPageAndReset();
+        SelectTab(4);
     }
 
     public void OnPageBtn5()
     {
-        mRuneInstallScript.pageId = LMMonoSignleton<GameManager>.GetInstance().GetActor().GetSubSystem<RuneSystem>()
-           .GetRunePageDataList()[5].iRunePageId;
-        RefreshUI();
-        mRuneInstallScript.GoToPageAndReset();
+        SelectTab(5);
     }
 
     public void OnPageBtn6()
     {
-        mRuneInstallScript.pageId = LMMonoSignleton<GameManager>.GetInstance().GetActor().GetSubSystem<RuneSystem>()
-           .GetRunePageDataList()[6].iRunePageId;
-        RefreshUI();
-        mRuneInstallScript.GoToPageAndReset();
+        SelectTab(6);
     }
 
     public void OnPageBtn7()
     {
-        mRuneInstallScript.pageId = LMMonoSignleton<GameManager>.GetInstance().GetActor().GetSubSystem<RuneSystem>()
-           .GetRunePageDataList()[7].iRunePageId;
-        RefreshUI();
-        mRuneInstallScript.GoToPageAndReset();
+        SelectTab(7);
     }
 
     public void OnPageBtn8()
     {
-        mRuneInstallScript.pageId = LMMonoSignleton<GameManager>.GetInstance().GetActor().GetSubSystem<RuneSystem>()
-           .GetRunePageDataList()[8].iRunePageId;
-        RefreshUI();
-        mRuneInstallScript.GoToPageAndReset();
+        SelectTab(8);
     }
 
     public void OnPageBtn9()
     {
-        mRuneInstallScript.pageId = LMMonoSignleton<GameManager>.GetInstance().GetActor().GetSubSystem<RuneSystem>()
-           .GetRunePageDataList()[9].iRunePageId;
-        RefreshUI();
-        mRuneInstallScript.GoToPageAndReset();
+        SelectTab(9);
     }
 }
